The player health code is hard to follow where it matters most. The death check nests the whole death sequence and the loss of a hardcore world inside one condition, reviving mixes two unrelated outcomes, the rule for when damage is ignored is buried in a compound condition, and the lookup of the Settings object is spelled out three times. Please tidy this so that each rule and each step stands on its own and is stated once. Behaviour must stay exactly the same: same damage and healing results, same messages, same order of steps on death and on revival.

The class does its job today, but several separate decisions are folded together. AddjustCurrentHealth tests adj < 0 twice in a row, once to refuse damage and once to vibrate. CheckDeath detects the moment of death and also carries out everything that follows from it, down to stopping the world. Revive starts with the hardcore exit and then falls through to the ordinary return. None of this is wrong; it is just harder to read and change safely than it needs to be.

The most visible repetition is GameObject.FindWithTag("Settings"). It appears when the die panel is shown, when a hardcore player leaves for the menu, and when the inventory goes back to game mode. Three copies of a tag string mean three places to get wrong if the tag ever changes. A small private property, settings, holds the lookup once, in the same style as the health property beside it.

I considered finding that object once in Start and keeping the reference, which would also remove the repetition. That changes behaviour, though: today the object only has to exist at the moment of death or revival, not when the player starts. A stored reference could be missing or stale where the present lookup succeeds. So the property searches on every use, and a comment says so, since a later reader might otherwise be tempted to store it.

The damage rule is the second point. The condition !hittable || Time.time < immortalUntil is what decides whether a hit counts, and it deserves a name. I put it in ignoresDamage, next to ImmortalForSec, which sets immortalUntil, and the Hittable method, which turns hittable back on. AddjustCurrentHealth then has one adj < 0 block holding both damage-only steps, and the change of health.value after it is shared by damage and healing.

Some values show that this is equivalent. With health at 100, hittable true, no immortality running and vibrateWhenHit on, an adj of -10 passes the first condition today, vibrates and leaves 90; in the new form it enters the block, is not ignored, vibrates and leaves 90. With hittable false the same -10 returns before vibrating in both forms, and health stays at 100.

Healing matters just as much, because it must not be caught by the protection. With hittable false and an adj of 5, the present first condition is false because adj is not negative, so the 5 is added. In the new form the block is skipped altogether and the 5 is added too. An adj of 0 behaves like healing in both: no vibration, no early return. This is why the sign test stays in AddjustCurrentHealth and is not part of ignoresDamage.

The time boundary has to survive as well. Mounting calls ImmortalForSec(2), so if that happens at time 30, immortalUntil becomes 32. A hit at 31 is ignored, while a hit at exactly 32 counts, since the comparison is strictly less than. The expression moves over unchanged, so this holds. Time.time is also still read only for negative adj on a hittable player.

For death, CheckDeath should only spot the transition. It keeps wasDead and dead as they are and calls HandleDeath when the player has just died. It is important that dead is assigned before HandleDeath runs: if anything in the death sequence changes health and brings CheckDeath in again while health is still at or below 0, wasDead is already true and the sequence does not start a second time. That protection exists now and must not be lost by moving code about.

HandleDeath keeps the present order: ActivateOnDeath, the DiePanel message, LostExp, and then the hardcore branch. The last three statements go into ResetHardcoreWorld, where their own order is the point: autosave off, world stopped, then HardcoreReset, so that nothing writes the deleted world back. The present comment covers two facts at once, so I split it. The remark that HardcoreMode turns itself off stays with the enabled test, and the remark about ordering goes above the method that depends on it.

In Revive the two outcomes exclude each other, so an if and else reads better than a braced block ending in return. A hardcore player still gets only ExitToMenuWithoutSaving. Everyone else goes to ReviveInWorld, which sets health.value to health.maxValue, sends Respawn, puts the inventory in game mode and fades the FadeDie objects back, in that order. Revive must keep its name and its lack of parameters because the die panel's button reaches it by message.

That message dispatch is also the main risk in new method names. SendMessage finds methods by name, private ones included, so a short name such as Die could start answering a message meant for another component. HandleDeath, ResetHardcoreWorld and ReviveInWorld are specific enough that a clash is unlikely, but it is still worth searching the message strings, and the members of HealthBase, for the new names. No public signature is touched, so callers of GetAttacked, ImmortalForSec, hittable and vibrateWhenHit need no change.

The combat and stats tests already use GetAttacked and the resulting health, so they should keep passing as they stand. Beyond them, a useful test would pin down that a negative adj is ignored while hittable is false but a positive one is not, and that the experience loss happens once when a second hit lands on a player who is already dead. A further one for hardcore would check that autosave is off before the reset runs. These describe the present behaviour, so they should hold both before and after the restructuring.

@@ -17,6 +17,12 @@
 	float immortalUntil;
 	bool dead;
 	HardcoreMode hardcore;
+
+	// Looked up on every use, so it only has to exist when it is needed.
+	GameObject settings
+	{
+		get { return GameObject.FindWithTag("Settings"); }
+	}
 
 	CharacterAttributeScaled health
 	{
@@ -53,16 +59,24 @@
 
 	public override void AddjustCurrentHealth(float adj)
 	{
-		if (adj < 0 && (!hittable || Time.time < immortalUntil))
-			return;
-		if (adj < 0 && vibrateWhenHit)
-			Handheld.Vibrate();
+		if (adj < 0) {
+			if (ignoresDamage)
+				return;
+			if (vibrateWhenHit)
+				Handheld.Vibrate();
+		}
 		health.value += adj;
 	}
 
 	public void GetAttacked(float adj, bool player)
 	{
 		Attacked(adj, player);
+	}
+
+	// Only damage asks for this; healing always counts.
+	bool ignoresDamage
+	{
+		get { return !hittable || Time.time < immortalUntil; }
 	}
 
 	public void ImmortalForSec(float secs)
@@ -88,30 +102,43 @@
 	{
 		bool wasDead = dead;
 		dead = health.value <= 0;
-		if (dead && !wasDead) {
-			ActivateOnDeath();
-			GameObject.FindWithTag("Settings").SendMessage("DiePanel", string.Empty);
-			GetComponent<Experience>().LostExp();
-			// HardcoreMode turns itself off outside hardcore worlds. The world stops and the autosave
-			// ends first, so nothing writes the deleted world back.
-			if (hardcore.enabled) {
-				GetComponent<PlayerStateSave>().autoSave = false;
-				MasterDatabase.instance.terrain.world.Stop();
-				hardcore.HardcoreReset();
-			}
-		}
+		if (dead && !wasDead)
+			HandleDeath();
+	}
+
+	void HandleDeath()
+	{
+		ActivateOnDeath();
+		settings.SendMessage("DiePanel", string.Empty);
+		GetComponent<Experience>().LostExp();
+		// HardcoreMode turns itself off outside hardcore worlds.
+		if (hardcore.enabled)
+			ResetHardcoreWorld();
+	}
+
+	// The autosave ends and the world stops first, so nothing writes the deleted world back.
+	void ResetHardcoreWorld()
+	{
+		GetComponent<PlayerStateSave>().autoSave = false;
+		MasterDatabase.instance.terrain.world.Stop();
+		hardcore.HardcoreReset();
 	}
 
 	// Sent by the die panel's button; a hardcore world is gone, so it leaves for the menu unsaved.
 	void Revive()
 	{
-		if (hardcore.enabled) {
-			GameObject.FindWithTag("Settings").SendMessage("ExitToMenuWithoutSaving");
-			return;
-		}
+		if (hardcore.enabled)
+			settings.SendMessage("ExitToMenuWithoutSaving");
+		else
+			ReviveInWorld();
+	}
+
+	// Outside hardcore worlds the player comes back with full health.
+	void ReviveInWorld()
+	{
 		health.value = health.maxValue;
 		SendMessage("Respawn");
-		GameObject.FindWithTag("Settings").GetComponent<Inventory>().GameMode();
+		settings.GetComponent<Inventory>().GameMode();
 		foreach (FadeDie fade in FindObjectsOfType(typeof(FadeDie)))
 			fade.FadeBack(2);
 	}
